Changing Gojo's hair or blindfold placement from the console only updates the live Gojo NPCs. Players already wearing the blindfold keep their old band, and their hair stays on whichever name was in force when the look was first used, so even re-equipping doesn't pick up a new one. jjk_hair and jjk_band should also update every current wearer right away, so both share one look while tuning. The console reply should give the number of players updated beside the NPC count. When no Gojo is live to measure on, wearers may keep the saved band placement.

Both console commands stop at the NPCs. jjk_hair loops over the live GojoInteract objects, calls GojoLook.Apply on each one that is not an ItadoriInteract and prints the count; jjk_band does the same with its own loop. Neither does anything for a player with the blindfold on, although PlayerGojoLook.Flagged holds those players. The comment in the band command says new values also reach players through the saved placement, and that is only half true.

For hair the cause is a value frozen too early. PlayerGojoHair.GojoHair is a static readonly int computed from GojoLook.HairItem when the class initialises. HairItem is meant to change at runtime, but the hash never follows. Equipping the blindfold again therefore doesn't help: the name that was current at first use stays in effect until the game restarts.

For the band the cause is different. The visual-rebuild postfix returns early while the recorded hair instance is the same live object, and even past that point it calls AddBlindfold only if FindBand finds nothing. A wearer already has a band, so a newly measured placement is never applied to them. It would only show once the band had gone and been built again.

A concrete hair case: a player puts the blindfold on while HairItem is Hair21, and later HairItem becomes Hair5 with one Gojo live. Today GojoHair still holds the hash of Hair21, the player keeps that hair, and the reply ends in "(1 NPC)". With the hash read on each use and the wearers replayed, the player's hair setter receives the hash of Hair5, and the reply ends in "(1 NPC, 1 players)".

A band case: BandOffset goes from (0.02, 0.13, 0.08) to (0.02, 0.15, 0.08) with one Gojo and one wearer. Today the NPC band moves up two centimetres and the player's stays where it is. Afterwards the NPC is still handled first, which measures and saves the placement, and then the wearer's band is rebuilt from it. The order matters, because refreshing players before the NPC loop would hand them the previous placement.

I make GojoHair a property over the current name and don't have the command write a new hash into a field. A second copy of the name would need every writer of HairItem to remember it, which is the very mistake being fixed. Other code, the Sukuna boss and the Itadori NPC among it, already reads HairItem at the moment of use, so the player path ends up working the same way. Hashing a short name per setter call is cheap.

To push the hair out I reuse Reapply, which replays the stored values through the patched setters. Calling SetHairItem directly with the Gojo hash would be wrong: the prefix probably records whatever it is given as the player's own choice, and taking the blindfold off would then leave them with Gojo's hair. Replaying the real item keeps that record intact and lets the swap happen in its one place.

Both refreshes need a safe list of wearers, so there is one helper, Wearers, next to Flagged. It drops destroyed components first, since a player who leaves while wearing the blindfold has nothing to clear the flag, and a setter called on a destroyed component would probably throw. It also returns a copy, so neither refresh loops over the live set while patched methods run.

Wearers additionally requires a Player above the component. The hair prefixes, as I understand them, do their swap only when that lookup succeeds. If it fails on an inactive object, a replay would pass the player's real hair straight through and undo the look. Skipping such an entry is the safer result, and it also keeps the printed number honest.

RefreshBands touches only wearers who already carry a band. A player can be flagged before the first visual rebuild has run, and the postfix records them only on that rebuild. If the command built a band first and the blindfold came off before the rebuild, the cleanup would never find a record of them and the band would stay on. Leaving them alone costs nothing, because the coming rebuild builds the band from the same placement.

Rebuilding a player's band in place also raises a timing point in AddBlindfoldInner. Destroy is deferred to the end of the frame, so for the rest of that frame two objects named JJK_Blindfold sit under the player. If the blindfold is removed in that window, the search by name could return the dying one and leave the new band behind. Detaching the old band before destroying it closes that, and it is harmless for the NPC, which takes the same path.

One limit stays. With no live Gojo, jjk_band has nothing to measure on, so wearers are rebuilt from the placement saved earlier if there is one. Computing it on a player would let that player's pose and scale into a placement meant to come from the NPC. I keep that rule and state it in the command's comment. Hair has no such dependency and changes with no NPC present.

Some smaller cases follow from this. Running either command with unchanged values is harmless: the hair setter probably sees the same hash and returns, and the band is rebuilt where it was. An unknown hair name now reaches wearers as it already reaches the NPC, which is consistent, and the next valid name corrects it. A wearer whose hair setter has never run has no stored item, so they are neither replayed nor counted, and the first setter call uses the current name anyway.

A test should pin down that after HairItem changes, a flagged player's hair setter ends up with the new hash while RealItem still holds their own item, and that unequipping brings that item back. For the band it should check that a wearer has exactly one JJK_Blindfold straight after the refresh, with the local position the NPC has just recorded. Destroying a flagged player and then running both commands should neither throw nor count them.

@@ -130,7 +130,14 @@
             var old = npc.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "JJK_Blindfold");
             // The material is destroyed too, because each band builds its own Material with new,
             // and destroying the GameObject alone would leave it behind.
-            if (old) { UnityEngine.Object.Destroy(old.GetComponent<Renderer>().sharedMaterial); UnityEngine.Object.Destroy(old.gameObject); }
+            if (old)
+            {
+                UnityEngine.Object.Destroy(old.GetComponent<Renderer>().sharedMaterial);
+                // Destroy only takes effect at the end of the frame, so the old band is detached
+                // now; a search by name under the wearer then finds the new band and not this one.
+                old.SetParent(null, true);
+                UnityEngine.Object.Destroy(old.gameObject);
+            }
             Transform head = null;
             // Takes the first transform named "Head" in hierarchy order, inactive ones included.
             foreach (var tr in npc.GetComponentsInChildren<Transform>(true))
@@ -295,7 +302,10 @@
             int n2 = 0;
             // The look is reapplied to every live Gojo (not Itadori or his guide) so the change shows at once.
             foreach (var g in Core.Live<GojoInteract>.Snapshot()) { if (g is Fingers.ItadoriInteract) continue; GojoLook.Apply(g.gameObject); n2++; }
-            Console.instance?.Print(string.Format("[JJK] Gojo hair = {0} ({1} NPC)", GojoLook.HairItem, n2));
+            // Players wearing the blindfold show the same hair item, so theirs is replayed as well;
+            // this needs no live Gojo.
+            int players = PlayerGojoHair.ReapplyWorn();
+            Console.instance?.Print(string.Format("[JJK] Gojo hair = {0} ({1} NPC, {2} players)", GojoLook.HairItem, n2, players));
         }
     }
 
@@ -319,10 +329,13 @@
                 if (args.Length >= 6) GojoLook.BandSize = new Vector3(F(3, 0.20f), F(4, 0.05f), F(5, 0.21f));
             }
             int n = 0;
-            // Apply rebuilds and saves the NPC band, so new values also reach players through the
-            // saved placement file.
+            // Apply rebuilds and saves the NPC band. This runs before the players are refreshed,
+            // because they reuse the saved placement and need the one just measured.
             foreach (GojoInteract g in Core.Live<GojoInteract>.Snapshot()) { if (g is Fingers.ItadoriInteract) continue; GojoLook.Apply(g.gameObject); n++; }
-            Console.instance?.Print(string.Format("[JJK] band offset={0} size={1} ({2} NPC)", GojoLook.BandOffset, GojoLook.BandSize, n));
+            // With no live Gojo nothing is measured, and wearers keep a placement saved earlier.
+            int players = PlayerGojoLookUpdate.RefreshBands();
+            Console.instance?.Print(string.Format("[JJK] band offset={0} size={1} ({2} NPC, {3} players)",
+                GojoLook.BandOffset, GojoLook.BandSize, n, players));
         }
     }
 
@@ -339,6 +352,25 @@
         static readonly int BlindfoldHash = "JJK_SixEyesBlindfold".GetStableHashCode();
         static readonly int CoatHash = "JJK_GojoCoat".GetStableHashCode();
         static readonly int MantleHash = "JJK_InfinityMantle".GetStableHashCode();
+
+        /// <summary>
+        /// Players wearing the blindfold right now, as a copy that is safe to loop over while the
+        /// patched setters run. Destroyed entries are dropped from Flagged on the way.
+        /// </summary>
+        internal static List<VisEquipment> Wearers()
+        {
+            // A wearer destroyed with the blindfold on never clears its own flag, and a setter
+            // must not be called on it.
+            Flagged.RemoveWhere(v => !v);
+            var worn = new List<VisEquipment>();
+            foreach (var v in Flagged)
+            {
+                // The hair prefixes only swap when a Player is found above the component; without
+                // one, a replay would put the wearer's own hair back.
+                if (v.GetComponentInParent<Player>()) worn.Add(v);
+            }
+            return worn;
+        }
 
         // The helmet, chest and shoulder setters that take an int hash.
         static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
@@ -403,6 +435,26 @@
         /// Cached owning Player for each VisEquipment, cleared again on unflag.
         /// </summary>
         static readonly Dictionary<VisEquipment, Player> Owner = new Dictionary<VisEquipment, Player>();
+
+        /// <summary>
+        /// Rebuilds the band of every wearer that already has one, so a changed placement shows at
+        /// once. Returns the number of bands rebuilt.
+        /// </summary>
+        internal static int RefreshBands()
+        {
+            int n = 0;
+            foreach (var v in PlayerGojoLook.Wearers())
+            {
+                var player = v.GetComponentInParent<Player>();
+                // A wearer without a band is still waiting for the first visual rebuild, which adds
+                // it from the same placement. Adding it here would leave it behind if the blindfold
+                // came off before that rebuild.
+                if (!player || !FindBand(player.gameObject)) continue;
+                GojoLook.AddBlindfold(player.gameObject); // replaces the existing band
+                n++;
+            }
+            return n;
+        }
 
         static void Postfix(VisEquipment __instance)
         {
@@ -420,7 +472,8 @@
             {
                 // Nothing to do while the hair instance is unchanged since our last visit.
                 if (TintedHair.TryGetValue(__instance, out var lastHair) && lastHair == hair && hair) return;
-                // A band is added only when none exists anywhere under the player's object.
+                // A band is added only when none exists anywhere under the player's object; one that
+                // is already there gets a changed placement through RefreshBands.
                 if (!FindBand(gw)) GojoLook.AddBlindfold(gw);
                 if (hair)
                     foreach (var r in hair.GetComponentsInChildren<Renderer>(true))
@@ -462,10 +515,28 @@
         public static readonly Dictionary<VisEquipment, int> RealItem = new Dictionary<VisEquipment, int>();
         public static readonly Dictionary<VisEquipment, Vector3> RealColor = new Dictionary<VisEquipment, Vector3>();
         /// <summary>
-        /// Hash of HairItem as read when this class is first initialised.
-        /// </summary>
-        public static readonly int GojoHair = Npc.GojoLook.HairItem.GetStableHashCode();
+        /// Hash of the current HairItem, read on every use because jjk_hair can change the name at
+        /// any time.
+        /// </summary>
+        public static int GojoHair { get { return Npc.GojoLook.HairItem.GetStableHashCode(); } }
         public static readonly Vector3 White = new Vector3(0.97f, 0.98f, 1.0f);
+        /// <summary>
+        /// Replays the stored hair of every blindfold wearer, so the patched setters swap in the
+        /// current HairItem. Returns the number of players replayed.
+        /// </summary>
+        public static int ReapplyWorn()
+        {
+            int n = 0;
+            foreach (var v in PlayerGojoLook.Wearers())
+            {
+                // Without a stored item there is nothing to replay yet; the first setter call will
+                // use the current HairItem by itself.
+                if (!RealItem.ContainsKey(v)) continue;
+                Reapply(v);
+                n++;
+            }
+            return n;
+        }
         public static void Reapply(VisEquipment v)
         {
             // Each value only exists once the matching setter has run for v; if it is absent,
